The stale-page guard on the base page has two gaps. Page times are kept in whole seconds, so when two pages of a session render within the same second, the older one still passes as current and can post outdated content. And when a stale page is caught, the session error page is looked up next to the requested page, so the transfer misses it for pages in a subfolder. Every rendered page of a session should be distinguishable from the one before it, and the error page must be reached from any folder. The timestamp text format, the target parameter and the other outcomes of the check stay as they are.

The guard has two halves. UpdateTimestampLabel takes DateTime.Now, stores it as text in the session through SessionState2.SetPageTimestamp and writes the same text into a hidden label. OnPreLoad later compares the label that comes back with the session value and transfers to the session error page when they differ. The idea is sound, because only the most recently rendered page of a session should match.

The first weakness is in the text. ToString with the invariant culture gives month, day, year, hours, minutes and seconds, and no fraction. The comment in OnPreLoad says that parsing round-trips the written values exactly, and that is true of the text, but the fraction is already gone by then. Two pages rendered within one second therefore get the same stamp, and the comparison cannot tell them apart.

Take a session that renders one page at 10:15:30.200 on 5 March 2024 and another at 10:15:30.900. Both are stamped 03/05/2024 10:15:30. When the first page is posted back, DateTime.Compare returns 0, differentSessiontime stays false and the outdated page is processed. Had the second page come a second later, the very same post would have gone to the error page. The outcome depends on where the second boundary falls, which is not a rule anyone would choose.

The obvious remedy is a format with fractions, but I do not want it. The string lives in the session, and something else may read it through SessionState2; that would have to be checked first. It would also only shrink the window, since DateTime.Now can return the same value for two calls close together. What the guard needs is not a finer time but a time that is never issued twice in a row.

So I make the issued time strictly increasing within a session and keep the format. GetNextPageTime cuts the current time to whole seconds and compares it with the stamp last issued. If the clock has not moved past that stamp, the result is the last stamp plus one second. In the example the first page still gets 10:15:30, while the second gets 10:15:31, so posting the first one back is a mismatch. A third page at 10:15:31.400 is cut to 10:15:31, which is not later than the last stamp, and gets 10:15:32.

The cut to whole seconds matters. Without it, 10:15:30.900 would compare as later than the parsed 10:15:30 and would then be written out as the same text again. Dropping the fraction before the comparison means the comparison sees exactly what the text can express.

The same rule covers a clock that moves backwards. UpdateTimestampLabel uses local time, so when the autumn change turns 02:59:59 into 02:00:00, the present code can issue a time that it has issued before. With the last stamp taking part, a page rendered at 02:00:10 after one stamped 02:59:59 gets 03:00:00. The stamps then run ahead of the clock until it catches up. That is harmless to the guard, which only tests for equality, though any other reader that treats the value as a wall-clock time should be looked for.

If the session has no stamp yet, or holds one that does not parse, there is nothing to be later than, and the current time in whole seconds is used. That gives the same text as today. The first page of a session is therefore stamped exactly as it is now, and so is every page that comes at least a full clock second after the last stamp.

The second weakness is the transfer target. The present code passes SessionError.aspx without a folder, and Server.Transfer resolves such a path against the folder of the current request. I know that error pages in an ErrorSites folder derive from this base class, while the session error page sits one level higher. A mismatch on ErrorSites/formError.aspx is looked up as ErrorSites/SessionError.aspx and fails, provided that page carries the timestamp label, which it probably does through the master page. With a path that starts with a tilde the lookup begins at the application root, and pages beside the error page end up where they do now. The target parameter keeps its name, its encoding and the raw url as its value.

OnPreLoad itself deserves a rewrite while both points are being settled. Its outer condition requires both timestamps to be non-empty, and directly inside it a second condition asks whether either of them is empty and transfers if so. That branch can never run, and its comment promises a redirect that does not happen. I let the outer condition decide, as it does today: if one of the two is missing, the page passes. Turning that case into an error would be a separate decision, because a session without a stamp may be quite legitimate.

The comparison moves into IsStalePage, which answers one question and leaves the transfer to its own method. Parsing now happens in two places, when a stamp is issued and when it is checked, so a shared TryParseTimestamp makes sure both read the text by the same rule. DateTime.TryParse with DateTimeStyles.None accepts what DateTime.Parse accepts for the invariant culture, so the broad catch around the parsing is no longer needed. A label holding abc still counts as a mismatch and still logs the same error text; it merely gets there without an exception.

The renewal step in front of the check stays untouched. When SessionState2.GetIsValid is true, the label takes over the session stamp and the flag is cleared, so the comparison that follows sees two equal strings. Issuing later stamps does not disturb this, because the label copies whatever the session holds at that moment.

The stricter stamps do have a visible effect. Two tabs opened within one second are both accepted today, and from now on only the later one is. The second post of a quick double click can also be refused where it sometimes slipped through. This is what already happens whenever the renders fall into different seconds, so I regard it as the guard becoming consistent rather than as a new restriction. The master page calls UpdateTimestampLabel with itself as the argument, and that signature does not change.

Tests should pin GetNextPageTime first, since it takes the clock and the last stamp as arguments and needs no session. The cases are an empty last stamp, an unreadable one, one from an earlier second, one from the same second with a fraction on the clock, and one later than the clock. Each result should also survive being formatted and parsed again. For the page itself, a request from a subfolder with a mismatching label should reach the session error page at the root with the original raw url as target, and a page with only one of the two stamps should still load.

@@ -17,6 +17,9 @@
         #region Members
         private static readonly ILog log = LogManager.GetLogger(typeof(EldalorNaviPage));
         internal DocProject Project;
+
+        // Rooted at the application, because pages in sub folders use this base class as well.
+        private const String SessionErrorPath = "~/SessionError.aspx";
         #endregion //Members
 
         #region Methods
@@ -48,6 +51,15 @@
             {
                 System.Threading.Thread.ResetAbort();
             }
+        }
+
+        /// <summary>
+        /// Ends the request on the session error page, which gets the requested url as target.
+        /// </summary>
+        private void TransferToSessionError()
+        {
+            String targetUrl = this.Request.RawUrl;
+            Server.Transfer(SessionErrorPath + "?target=" + Server.UrlEncode(targetUrl));
         }
 
         /// <summary>
@@ -115,7 +127,47 @@
         }
 
         /// <summary>
-        /// Set the time of the page.
+        /// Returns the text form of a page time, as it is kept in the session and in the hidden
+        /// label. It has no fractions of a second.
+        /// </summary>
+        private static String FormatTimestamp(DateTime pageTime)
+        {
+            return pageTime.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads a text written by FormatTimestamp.
+        /// </summary>
+        /// <returns>False if the text is empty or is no valid time.</returns>
+        private static bool TryParseTimestamp(String timestamp, out DateTime pageTime)
+        {
+            return DateTime.TryParse(timestamp, CultureInfo.InvariantCulture, DateTimeStyles.None, out pageTime);
+        }
+
+        /// <summary>
+        /// Determines the time for the next rendered page of a session. It is always later than
+        /// the time issued last, even if both pages are rendered within the same second or the
+        /// clock was set back in between.
+        /// </summary>
+        /// <param name="now">The current time.</param>
+        /// <param name="lastTimestamp">The timestamp issued last, may be null or empty.</param>
+        /// <returns>The time for the next page in whole seconds.</returns>
+        internal static DateTime GetNextPageTime(DateTime now, String lastTimestamp)
+        {
+            // The text form drops fractions of a second, so they must not count here either.
+            DateTime pageTime = now.AddTicks(-(now.Ticks % TimeSpan.TicksPerSecond));
+            DateTime lastTime;
+
+            if (TryParseTimestamp(lastTimestamp, out lastTime) && DateTime.Compare(pageTime, lastTime) <= 0)
+            {
+                pageTime = lastTime.AddSeconds(1);
+            }
+            return pageTime;
+        }
+
+        /// <summary>
+        /// Set the time of the page. Each call issues a later time than the one before it in the
+        /// same session, so only the page rendered last matches the session.
         /// 
         /// There is a hidden label on the master page.
         /// This can be find by searching recursivly through the control hierarchie.
@@ -125,9 +177,9 @@
         {
             // The same timestamp goes to the session and the hidden label, so OnPreLoad can later
             // tell whether the posted page belongs to the current session state.
-            DateTime now = DateTime.Now;
-            SessionState2.SetPageTimestamp(
-                        now.ToString(CultureInfo.InvariantCulture));
+            String timestamp = FormatTimestamp(
+                        GetNextPageTime(DateTime.Now, SessionState2.GetPageTimestamp()));
+            SessionState2.SetPageTimestamp(timestamp);
             Label label = (Label)FindControlUpwards(control, Settings.TimestampLabelId);
             
             if (label == null)
@@ -135,15 +187,15 @@
                 return;
             }
             
-            // Save the current time as string in the label
-            label.Text = now.ToString(CultureInfo.InvariantCulture);
+            // Save the issued time as string in the label
+            label.Text = timestamp;
         }
         #endregion
 
         /// <summary>
         /// Guards against stale pages: if the timestamp posted back in the hidden label differs
         /// from the one stored in the session, the request is transferred to the session error
-        /// page.
+        /// page in the application root. A renewed session first hands its timestamp to the page.
         /// </summary>
         protected override void OnPreLoad(EventArgs e)
         {
@@ -164,45 +216,38 @@
                 SessionState2.SetIsValid(false);
             }
 
-            // The check runs only when both timestamps are present; a page without either is let
-            // through.
-            if (!String.IsNullOrEmpty(SessionState2.GetPageTimestamp()) && !String.IsNullOrEmpty(pageLabel.Text))
-            {
-                String targetUrl = this.Request.RawUrl;
-
-                // redirect when time of master page is empty
-                if (String.IsNullOrEmpty(SessionState2.GetPageTimestamp()) || String.IsNullOrEmpty(pageLabel.Text))
-                {
-                    Server.Transfer("SessionError.aspx?target=" + Server.UrlEncode(targetUrl));
-                    return;
-                }
-
-                String expectedTime = SessionState2.GetPageTimestamp();
-                bool differentSessiontime = false;
-
-                // Both values were written with the invariant culture, so parsing with it
-                // round-trips them exactly; a parse failure counts as a mismatch.
-                try
-                {
-                    DateTime expectedTimeInDateTime = DateTime.Parse(expectedTime, CultureInfo.InvariantCulture);
-                    DateTime labelTime = DateTime.Parse(pageLabel.Text, CultureInfo.InvariantCulture);
-
-                    if (DateTime.Compare(labelTime, expectedTimeInDateTime) != 0)
-                    {
-                        differentSessiontime = true;
-                    }
-                }
-                catch (Exception)
-                {
-                    differentSessiontime = true;
-                    log.Error("Error while parsing datetime value in DetailsPage: " + this.Page.GetType().ToString());
-                }
-
-                if (differentSessiontime)
-                {
-                    Server.Transfer("SessionError.aspx?target=" + Server.UrlEncode(targetUrl));
-                }
-            }
+            if (IsStalePage(pageLabel.Text, SessionState2.GetPageTimestamp()))
+            {
+                TransferToSessionError();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a posted page is older than the current session state.
+        /// </summary>
+        /// <param name="labelTimestamp">The timestamp from the hidden label of the page.</param>
+        /// <param name="expectedTimestamp">The timestamp stored in the session.</param>
+        /// <returns>True if both timestamps are present and do not match.</returns>
+        private bool IsStalePage(String labelTimestamp, String expectedTimestamp)
+        {
+            // The check needs both timestamps; if one of them is missing, the page is let through.
+            if (String.IsNullOrEmpty(expectedTimestamp) || String.IsNullOrEmpty(labelTimestamp))
+            {
+                return false;
+            }
+
+            DateTime expectedTime;
+            DateTime labelTime;
+
+            // A timestamp which can not be read counts as a mismatch.
+            if (!TryParseTimestamp(expectedTimestamp, out expectedTime)
+                || !TryParseTimestamp(labelTimestamp, out labelTime))
+            {
+                log.Error("Error while parsing datetime value in DetailsPage: " + this.Page.GetType().ToString());
+                return true;
+            }
+
+            return DateTime.Compare(labelTime, expectedTime) != 0;
         }
 
         /// <summary>
